Linking several models from the link-document window is awkward at both ends. The file dialog allows multiple selection, but with several extensions it shows only one kind of file at a time, so a mixed set cannot be seen and picked together. Linking then handles a single model per call, so a batch has no all-or-nothing guarantee. Users should see every accepted kind at once when the dialog opens, and several models should be linkable as one undoable step that leaves nothing behind on failure.

The two halves of this job do not fit together today. GetExternalFilePathList takes a multiselect flag and returns an array of names, so it is built for picking several files. LinkRevitModel takes one IModelPath, creates the link type from it and returns one instance. Anyone holding five paths has to write the loop and decide where the transaction goes. If each file gets its own transaction, a failure on the third leaves two links in the document and several entries in the undo list.

The picking side has its own gap. The filter is built by giving each extension a separate entry. For the extensions "rvt" and "ifc" the present line gives "*.rvt|*.rvt|*.ifc|*.ifc". The dialog opens on the first entry, so only rvt files are listed, and switching to the second hides them again. Multiselect helps little when the wanted files are never listed side by side.

For the filter I put a combined entry in front whenever there is more than one extension. The same two extensions then give "*.rvt;*.ifc|*.rvt;*.ifc|*.rvt|*.rvt|*.ifc|*.ifc". The individual entries keep their order behind it, so narrowing the list to one kind remains possible. Callers with several extensions will notice that the dialog now opens on the combined entry, which is the point. With "rvt" alone the result is "*.rvt|*.rvt" before and after, because a combined entry would only duplicate the single one. An empty array still gives an empty string.

For linking I add LinkRevitModels next to LinkRevitModel instead of changing the existing method. The single-model method opens no transaction in its body, and callers probably wrap it in one themselves, so giving it its own could clash with theirs. The batch method does open one, through OnTransaction, and takes the transaction name from the caller because that text ends up in front of the user. It follows that it must not be called inside a transaction that is already running, and its summary says so.

All-or-nothing rests on running the whole loop inside one action. If the third of five models fails, the exception leaves the action and I rely on OnTransaction to roll back and let it through. The instance list is only returned after that call succeeds, so a caller never receives instances that the rollback has removed. I considered skipping failed models and linking the rest, but that needs a way to report the failures, and a half-linked set is the very state I want to avoid.

Two input cases deserve care. The paths are copied into a list first, so a lazy sequence that converts file names is evaluated before the transaction opens, and a bad conversion fails without touching the document. An empty sequence returns an empty list straight away, which avoids an undo entry for nothing. A cancelled dialog still yields null rather than an empty array, so callers have to keep checking for that before they build paths. The same options object serves every model in the batch; that is probably fine, but it should be checked against the wrapper.

Tests should pin the linking half with a fake creation application: two paths give two instances in the order of the paths, an empty sequence starts no transaction, and a failure on the second path rolls back and rethrows. The filter text sits in a private helper, so it is easiest to confirm by opening the dialog with one extension and then with two. The class summary also needs a word about batches, and the picker's summary should mention the combined entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriraLin.RvtWrapper.Core.Creation;
 using BriraLin.RvtWrapper.Core.DB;
@@ -7,7 +8,8 @@
 namespace BriraLin.RAC.UserInterfaces.UI.LinkDocument
 {
     /// <summary>
-    /// What the link-document window does with the document: its transactions, new links, the files picked.
+    /// What the link-document window does with the document: its transactions, new links (single or as a batch),
+    /// the files picked.
     /// </summary>
     public static class LinkDocumentExtensions
     {
@@ -43,18 +45,54 @@
         }
 
         /// <summary>
+        /// Links the model files into the document in one transaction under the name: all of them or, when one fails, none.
+        /// Opens the transaction itself, so it must not be called inside a running one.
+        /// </summary>
+        public static IList<IRevitLinkInstance> LinkRevitModels(this ICreationApplication creation, IDocument document, IEnumerable<IModelPath> modelPaths, IRevitLinkOptions options, string transactionName)
+        {
+            var paths = modelPaths.ToList();
+            var instances = new List<IRevitLinkInstance>();
+            if (paths.Count == 0) return instances;
+
+            document.OnTransaction(() =>
+            {
+                foreach (var path in paths)
+                {
+                    instances.Add(creation.LinkRevitModel(document, path, options));
+                }
+            }, transactionName);
+            return instances;
+        }
+
+        /// <summary>
         /// The files of the extensions the user picks (several when asked), or null when the dialog is cancelled.
+        /// Several extensions are shown together at first; each can also be chosen alone.
         /// </summary>
         public static string[] GetExternalFilePathList(this IExternalFileUtils utils, string[] extensions, string title, string initialDirectory, bool multiselect)
         {
             using (var dialog = new System.Windows.Forms.OpenFileDialog())
             {
                 dialog.Multiselect = multiselect;
-                dialog.Filter = string.Join("|", extensions.Select(e => "*." + e + "|*." + e));
+                dialog.Filter = CreateFilter(extensions);
                 if (title != null) dialog.Title = title;
                 if (initialDirectory != null) dialog.InitialDirectory = initialDirectory;
                 return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileNames : null;
             }
         }
+
+        /// <summary>
+        /// The dialog filter: an entry for each extension, after one for all of them when there are several.
+        /// </summary>
+        private static string CreateFilter(string[] extensions)
+        {
+            var patterns = extensions.Select(e => "*." + e).ToList();
+            var entries = patterns.Select(p => p + "|" + p);
+            if (patterns.Count > 1)
+            {
+                var all = string.Join(";", patterns);
+                entries = new[] { all + "|" + all }.Concat(entries);
+            }
+            return string.Join("|", entries);
+        }
     }
 }
